Live-tracking entries hand out connection state, battery level, charging state, position and times as whatever the JSON happened to contain: a boolean, a number or text. Every consumer has to guess the type, and sorting users by connection fails outright when the feed mixes types. We want the live-tracking models to offer dependable typed readings of these values, with unreadable ones reported as unknown rather than raising an error, plus a list of users with connected ones first. The existing members, and the JSON written from these models, must stay as they are.

The live-tracking shapes declare their members as dynamic, and the header comment says why: each one takes whatever value the deserializer gives an untyped member instead of failing on an unexpected type. That is a sensible way to receive a loose feed, but it only moves the question along. Latitude, Longitude, LogTime, IsConnected, BatteryStatus and IsCharging all arrive with a type nobody has decided, and nothing beside them settles it.

The clearest case is connection state. The tracking controller orders ListUsers descending by IsConnected, and because that key is dynamic, the comparison happens between boxed objects at run time. If every value is a boolean, this works. If one user has true and another has the text "1", the boolean refuses to compare itself with a string and the sort throws, so one oddly typed entry costs the whole list.

I want to keep the dynamic members exactly as they are. Changing IsConnected to bool or Latitude to double would look cleaner, but it would bring back the failure the header comment says the design avoids, and it would alter what existing callers receive. So the typed view has to sit beside the raw value, not replace it.

The form of that view matters. Read-only properties would be the obvious choice, but common JSON serializers write public getters, so a property would appear as a new member in any JSON produced from these models. Methods are not written out. That is why I use GetIsConnected, GetBatteryPercent and the like, and why the header comment should say so, since the next person may be tempted to turn them into properties.

The conversion rules belong in one place, because ListTracking and ListUser both carry IsConnected and BatteryStatus and must not drift apart. A small internal class, LiveTrackingValue, takes an object and gives a nullable result. The models cast their dynamic member to object before calling it, which keeps the call statically bound and the return type plain. Null means the value is missing or cannot be read, and callers can tell that apart from false or zero.

For numbers I turn the value into text with the invariant culture and parse it with NumberStyles.Float. This accepts a number and its text form alike, whatever culture the server runs under. It also leaves out thousands separators on purpose: a latitude written "12,9716" gives null, whereas a more lenient parse would drop the comma and give 129716. A missing value becomes empty text, which does not parse, so it needs no separate branch.

Position is only useful as a pair, so TryGetPosition reads both coordinates and succeeds only if latitude lies from -90 to 90 and longitude from -180 to 180. Take Latitude as the text "12.9716" and Longitude as the number 77.5946. Today a consumer gets a string and a double and has to sort that out; with the new method it gets true and the doubles 12.9716 and 77.5946. With a null Latitude the lifted comparison is false, so the method returns false. The same comparison rejects the text "NaN", which the parser does accept.

I leave a position of 0, 0 as valid. Some devices may use it to mean that they have no fix, but it is a real point, and the model has nothing to tell the two apart. When the method returns false the out values carry no promise, and its comment says they are not to be used.

Flags accept the words true and false in any case, and the numbers 1 and 0 in either form. Anything else is unknown. I considered treating every non-zero number as true, but a 2 or a -1 in IsConnected would more likely be a code I do not understand than a yes, and reporting a van as connected on that basis is worse than admitting ignorance. Words such as "online" also give null until someone confirms that the feed uses them.

Battery level may come with a percent sign, so the percent reading strips a trailing one before parsing and then requires the result to lie from 0 to 100. BatteryStatus of 85, "85" and "85%" all give 85, while "Low" and 140 give null. A feed that sends a fraction would be misread, since 0.85 comes back as 0.85 percent. I cannot distinguish that from a nearly flat battery, so it still has to be checked against the service.

Times need different handling. Some deserializers already turn date text into a DateTime, and passing that through text would lose the fraction of a second, so a DateTime is returned untouched. Strings are parsed with the invariant culture and RoundtripKind, which keeps a trailing Z as UTC rather than shifting it to the server's zone. Other types give null, so a bare number is never taken for a date. The invariant culture reads "01/05/2024" as the fifth of January; if the service writes the day first, that rule has to change, and it now lives in one method. LogTime and CreationTime both use it.

For the list itself, LiveTrackingModel gains GetUsersByConnection, which orders on the typed reading. Take three users whose IsConnected values are 0, true and "1". Ordering on the raw member throws because the types differ. Ordering on GetIsConnected gives keys false, true and true, so the result is the second user, the third, then the first. Null sorts below false, so users of unknown state come last, and because the sort is stable, users with the same state keep their order from the feed. A missing ListUsers gives an empty list, and the list in the model is not reordered.

Nothing changes for existing callers until they choose the new methods. The controller's own ordering keeps its present behaviour, including the failure on mixed types, until it switches to GetUsersByConnection; that is a small follow-up outside these models. X, Y and Z values, GpsStatus and the status members stay raw too, because I do not know their units or vocabulary well enough to promise a reading.

Tests should pin the reading rules with mixed inputs: a boolean, 1, "1", "TRUE", 2 and null for flags; 85, "85%", "Low" and 140 for battery; coordinates as text and number, out of range, and with a decimal comma, ideally under a culture that uses one. For times, a DateTime with milliseconds and text ending in Z are the cases worth having. One test should order users of mixed types and check both the groups and the order inside them, and one should serialize an entry to confirm that no new members appear.

@@ -3,8 +3,12 @@
  * repository. LiveTrackingModel, with its ListUser and ListTracking entries, is what the
  * live-tracking API's JSON body is deserialized into. Most live-tracking members are dynamic, so
  * each takes whatever value the JSON deserializer gives an untyped member instead of failing on an
- * unexpected type.
+ * unexpected type. The Get and TryGet methods beside those members read them as typed values; they
+ * are methods, not properties, so that serializing a model writes no extra members.
  */
+using System.Globalization;
+using System.Linq;
+
 namespace NORROFEN.Models.Tracking
 {
     #region TrackingModel
@@ -27,6 +31,53 @@
         public bool IsConnected { get; set; }
     }
 
+    /// <summary>
+    /// Typed readings of the untyped live-tracking members. Text is read with the invariant
+    /// culture, and a value that does not fit the wanted type gives null.
+    /// </summary>
+    internal static class LiveTrackingValue
+    {
+        public static double? ToNumber(object value)
+        {
+            double number;
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and 1 and 0; other numbers are not guessed at.
+        /// </summary>
+        public static bool? ToFlag(object value)
+        {
+            bool flag;
+            if (bool.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), out flag))
+            {
+                return flag;
+            }
+
+            double? number = ToNumber(value);
+            return number == 0 || number == 1 ? number == 1 : (bool?)null;
+        }
+
+        public static double? ToPercent(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim().TrimEnd('%');
+            double? number = ToNumber(text);
+            return number >= 0 && number <= 100 ? number : null;
+        }
+
+        public static System.DateTime? ToTime(object value)
+        {
+            if (value is System.DateTime)
+            {
+                return (System.DateTime)value;
+            }
+
+            System.DateTime time;
+            return System.DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ? time : (System.DateTime?)null;
+        }
+    }
+
     public class ListTracking
     {
         public dynamic LogId { get; set; }
@@ -37,12 +88,35 @@
 
         public dynamic Longitude { get; set; }
 
+        /// <summary>
+        /// True when both coordinates are readable and in range; otherwise the out values are not
+        /// to be used.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            double? readLatitude = LiveTrackingValue.ToNumber((object)Latitude);
+            double? readLongitude = LiveTrackingValue.ToNumber((object)Longitude);
+            latitude = readLatitude.GetValueOrDefault();
+            longitude = readLongitude.GetValueOrDefault();
+            return readLatitude >= -90 && readLatitude <= 90 && readLongitude >= -180 && readLongitude <= 180;
+        }
+
         public dynamic LogTime { get; set; }
 
+        public System.DateTime? GetLogTime()
+        {
+            return LiveTrackingValue.ToTime((object)LogTime);
+        }
+
         public dynamic Token { get; set; }
 
         public dynamic IsConnected { get; set; }
 
+        public bool? GetIsConnected()
+        {
+            return LiveTrackingValue.ToFlag((object)IsConnected);
+        }
+
         public dynamic Xcordinate { get; set; }
 
         public dynamic Ycordinate { get; set; }
@@ -51,11 +125,26 @@
 
         public dynamic CreationTime { get; set; }
 
+        public System.DateTime? GetCreationTime()
+        {
+            return LiveTrackingValue.ToTime((object)CreationTime);
+        }
+
         public dynamic BatteryStatus { get; set; }
 
+        public double? GetBatteryPercent()
+        {
+            return LiveTrackingValue.ToPercent((object)BatteryStatus);
+        }
+
         public dynamic GpsStatus { get; set; }
 
         public dynamic IsCharging { get; set; }
+
+        public bool? GetIsCharging()
+        {
+            return LiveTrackingValue.ToFlag((object)IsCharging);
+        }
 
         public dynamic status { get; set; }
 
@@ -76,6 +165,20 @@
 
         public System.Collections.Generic.List<ListTracking> ListTracking { get; set; }
 
+        /// <summary>
+        /// A new list with connected users first, then disconnected ones, then those whose state
+        /// cannot be read; users with the same state keep their order.
+        /// </summary>
+        public System.Collections.Generic.List<ListUser> GetUsersByConnection()
+        {
+            if (ListUsers == null)
+            {
+                return new System.Collections.Generic.List<ListUser>();
+            }
+
+            return ListUsers.OrderByDescending(u => u.GetIsConnected()).ToList();
+        }
+
     }
 
 
@@ -102,6 +205,11 @@
         public dynamic Message { get; set; }
 
         public dynamic BatteryStatus { get; set; }
+
+        public double? GetBatteryPercent()
+        {
+            return LiveTrackingValue.ToPercent((object)BatteryStatus);
+        }
 
         /// <summary>
         /// Both working-hour fields start as empty strings, so an unset pair makes
@@ -146,6 +254,11 @@
         }
         public dynamic IsConnected { get; set; }
 
+        public bool? GetIsConnected()
+        {
+            return LiveTrackingValue.ToFlag((object)IsConnected);
+        }
+
     }
 
 
